The tools palette tests pick styles, layers and strokes by name from drop-down lists. When a list has no entry of that name, the test does not notice: it clears the choice, commits that, and at best fails later on a check about the rectangle or the active layer, which says nothing about the real cause. A missing entry should fail the test at the pick itself, before anything is selected or committed, with a message giving the wanted name and the entries the list does hold. Picks that work today should go on choosing the same entries.

The tests act out a pick by finding an entry's position from its display text and assigning that to SelectedIndex. For styles and layers the search is FindIndex over the items, and in the Replace Strokes helper it is FindStringExact. Both return -1 when nothing matches, and nobody looks at the result. On a list control -1 is a legal SelectedIndex that means no choice, so the assignment goes through quietly and the lines after it commit an empty pick or press OK.

That makes a wrong list hard to read from a failure. If "Thick" were absent from the style list, the first sign would be Assert.Same(thick, rectangle.InternalStyle) complaining about two style objects, although the handler and the rectangle may both be fine. The layer picks behave the same way: a missing "Second" would show up as a wrong layer on the rectangle, or as a wrong active layer in the test without a selection.

Two places worry me more, because an empty pick might pass for the right one. The "ByLayer" pick is followed by Assert.Null on the rectangle's own style, and "None" is one of the stroke names passed to ReplaceStrokes. Whether the palette or the dialog really treats no choice as null or as no stroke still has to be checked in their code, but a test that expects nothing should not get there by choosing nothing by accident.

Take a style list holding ByLayer, Default and Thick. Asking for "Thick" gives 2 from FindIndex now and 2 from the new lookup, so the same entry is chosen and committed. Asking for "Thik" gives -1 now, SelectedIndex becomes -1 and OnSelectionChangeCommitted is called anyway. With the new lookup the test stops with the message No entry "Thik" in the list: ByLayer, Default, Thick, and neither the assignment nor the commit runs.

I could put an assertion after each assignment instead, but that means repeating it at five picks, and it would fire only once the choice had already been cleared. A single lookup, IndexOfEntry, that either returns a valid position or fails is smaller. Because it is evaluated on the right-hand side of the assignment, a failure leaves the list's choice as it was. It takes plain texts rather than a combo box, since the lists are of different control types and their entries get their text in different ways.

On top of it, PickStyle and PickLayer hold the pairs of steps that belong together. For layers the order matters: OnDropDown comes before the lookup today, probably because opening the list is what fills it, so PickLayer keeps OnDropDown, then the lookup, then Commit. The comment explaining that order moves there with the code. The line in the second test that commits index 0 without a name is a different case and stays a direct assignment, so the styles variable stays as well.

The stroke list needs a little care. FindStringExact compares the text the combo box displays and ignores case, so I pass the texts from GetItemText rather than ToString, in case the entries have a display member. The new comparison is case-sensitive, which is stricter. The helper already compares the preselected text with Assert.Equal, which also respects case, so the spelling of stroke names is something these tests pin down anyway, and a name that differs only in case ought to be reported. For styles and layers the old comparison was already ==, and List.IndexOf on strings gives the same answer, including the first match if a text occurs twice.

One small difference is that all entries are now turned into text, where FindIndex stopped at the first match. I need them all for the message, and the lists in these tests are probably short. A failure in the middle of a test also skips whatever cleanup follows it, but that is already true of every assertion there, so I leave it alone.

Field and Call have to stay as they are. GeneratedPanelTests calls both, including Call with "OnDropDown" and "Commit" on a layer list of its own, so I keep their signatures and behaviour and only build on them. The new helpers can be private, as nothing outside the class needs them yet.

The lookup's failure path never runs in a healthy suite, so it deserves a test of its own. One half uses a fixed pair of names, ByLayer and Thick, asks for "Thin", and checks that the message holds both the wanted name and the list. The other half asks the real style list for a name it does not have and checks that SelectedIndex is the same afterwards. The second half is what pins down that the failure comes before the choice is touched. ThrowsAny on xUnit's base assertion exception avoids tying the test to one particular exception class.

@@ -57,6 +57,49 @@
 				.First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
 		}
 
+		/// <summary>
+		/// Position of the first entry with exactly this text. Fails the test, naming the entries
+		/// there are, when none has it: the -1 of a plain search would only clear the choice, and
+		/// the test would go on to commit that.
+		/// </summary>
+		static int IndexOfEntry(IEnumerable<string> entries, string text)
+		{
+			List<string> texts = entries.ToList();
+			int index = texts.IndexOf(text);
+			Assert.True(index >= 0, "No entry \"" + text + "\" in the list: " + string.Join(", ", texts));
+			return index;
+		}
+
+		/// <summary>Selects the style by its display text, then calls the protected commit handler as a user's pick would.</summary>
+		static void PickStyle(CommonComboBox styles, string name)
+		{
+			styles.SelectedIndex = IndexOfEntry(styles.Items.Cast<object>().Select(i => i.ToString()), name);
+			Call(styles, "OnSelectionChangeCommitted", EventArgs.Empty);
+		}
+
+		/// <summary>Opens the layer list, selects the layer by its display text and commits it.</summary>
+		static void PickLayer(TreeListBoxComboBox layers, string name)
+		{
+			// OnDropDown runs first, as opening the list would, before the entry is looked up and
+			// Commit applies it.
+			Call(layers, "OnDropDown");
+			layers.ListBox.SelectedIndex = IndexOfEntry(layers.Items.Cast<object>().Select(i => i.ToString()), name);
+			Call(layers, "Commit");
+		}
+
+		[Fact]
+		public void PickingAnEntryThatIsNotListedFailsAndKeepsTheChoice()
+		{
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => IndexOfEntry(new[] { "ByLayer", "Thick" }, "Thin"));
+			Assert.Contains("\"Thin\"", failure.Message);
+			Assert.Contains("ByLayer, Thick", failure.Message);
+
+			CommonComboBox styles = (CommonComboBox)Field(UserInput.Find<StyleDropDownPanel>(App.GetPalette(ToolsPalette.ActionID)), "mComboBox");
+			int before = styles.SelectedIndex;
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PickStyle(styles, "No Such Style"));
+			Assert.Equal(before, styles.SelectedIndex);
+		}
+
 		[Fact]
 		public void ToolsPanelActivatesAToolShowsItsOptionsAndTheListsRestyleAndMoveTheSelection()
 		{
@@ -93,18 +136,12 @@
 			AEntityNode rectangle = (AEntityNode)first.Nodes[0];
 
 			CommonComboBox styles = (CommonComboBox)Field(UserInput.Find<StyleDropDownPanel>(palette), "mComboBox");
-			// Selects the entry by its display text, then calls the protected commit handler as a
-			// user's pick would; with the rectangle selected, the style goes onto it.
-			styles.SelectedIndex = styles.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Thick");
-			Call(styles, "OnSelectionChangeCommitted", EventArgs.Empty);
+			// With the rectangle selected, the style goes onto it.
+			PickStyle(styles, "Thick");
 			Assert.Same(thick, rectangle.InternalStyle);
 
 			TreeListBoxComboBox layers = (TreeListBoxComboBox)Field(UserInput.Find<LayerDropDownPanel>(palette), "mComboBox");
-			// OnDropDown runs first, as opening the list would, before the entry is chosen and
-			// Commit applies it.
-			Call(layers, "OnDropDown");
-			layers.ListBox.SelectedIndex = layers.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Second");
-			Call(layers, "Commit");
+			PickLayer(layers, "Second");
 			// With a selection, the pick moves the rectangle to that layer and leaves the active
 			// layer unchanged.
 			Assert.Same(second, rectangle.Layer);
@@ -127,9 +164,7 @@
 			second.Name = "Second";
 			first.Container.AddItem(second);
 			TreeListBoxComboBox layers = (TreeListBoxComboBox)Field(UserInput.Find<LayerDropDownPanel>(palette), "mComboBox");
-			Call(layers, "OnDropDown");
-			layers.ListBox.SelectedIndex = layers.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Second");
-			Call(layers, "Commit");
+			PickLayer(layers, "Second");
 			// With nothing selected, the pick sets the active layer instead; the test sets it back
 			// at once.
 			Assert.Same(second, Core.ActiveUIContext.ActiveLayer);
@@ -146,8 +181,7 @@
 			Call(styles, "OnSelectionChangeCommitted", EventArgs.Empty);
 			Assert.Same(thick, rectangle.InternalStyle);
 			SelectionTests.Run("Action.Viewport.SelectAll");
-			styles.SelectedIndex = styles.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "ByLayer");
-			Call(styles, "OnSelectionChangeCommitted", EventArgs.Empty);
+			PickStyle(styles, "ByLayer");
 			// After SelectAll, ByLayer sets the node's own style to null.
 			Assert.Null(rectangle.InternalStyle);
 			SelectionTests.Undo(2);
@@ -211,7 +245,7 @@
 				GlobalStrokeDialog dialog = Application.OpenForms.OfType<GlobalStrokeDialog>().Single();
 				ComboBox strokes = ColorDialogTests.Field<ComboBox>(dialog, "mStrokeDropDown");
 				Assert.Equal(preselected, strokes.Text);
-				strokes.SelectedIndex = strokes.FindStringExact(stroke);
+				strokes.SelectedIndex = IndexOfEntry(strokes.Items.Cast<object>().Select(i => strokes.GetItemText(i)), stroke);
 				ColorDialogTests.Field<NumericSlider>(dialog, "mStrokeScale").Value = percent;
 				ColorDialogTests.Field<Button>(dialog, "mOKButton").PerformClick();
 			});
